The player-level task chain has no safe end and no settled reward for its last tier. When the final level step has been claimed and the chain moves on, the saved index runs past the level list. The check, the title and the content then read beyond it and fail. The top reward tier also never sets a leadership amount, so it hands out whatever an earlier call left behind. The chain should stop cleanly after its last step, keep showing its last target, report itself complete, and give every tier fixed gold, gems and leadership amounts.

The class walks the player through the targets in `levels`, eighteen entries from 2 up to 99. `GameController.Data.TaskPlayerIndex` is the saved position. `InitTask` copies it into `m_TaskIndex`, and `NextTask` increments the saved value and copies it across again. `CheckCurrentTaskDone`, `GetTitle` and `GetContent` index `levels` with the saved value directly. `GetTaskReward` and `IsAllTaskComplete` use `m_TaskIndex`.

The end of the chain is where this breaks. At saved index 17 the target is 99, and `IsAllTaskComplete` returns true once `PlayData.Level >= 99`. Nothing stops `NextTask` from running again after that last reward is claimed, and it increments without a bound. The saved index becomes 18, and `levels[18]` throws an IndexOutOfRangeException in the check, the title and the content. Because the saved index is persisted, the bad value probably survives a restart too. `IsAllTaskComplete` does not throw at 18, since 18 is not below 17 and it falls through to the level comparison. That member and `GetTaskReward` both survive the past-the-end state today.

I don't want to clamp `NextTask` at the last index. If it stopped at 17, a second call would reset `IsRewarded` to false while the level check still passes. The last reward could then be claimed again and again, depending on how the task manager drives the chain, which I would still have to check. The better option is to treat one position past the end, `levels.Length`, as an explicit "finished" state. `NextTask` may advance up to that value and never beyond it. `IsAllTaskComplete` returns true there without any level comparison. `CheckCurrentTaskDone` returns false there, so there is nothing left to claim.

For display, the title and content should still name a level in the finished state, and the natural one is the last target. I add a small helper that returns the saved index clamped into the valid range of `levels` with `Mathf.Clamp`. `Mathf` comes from UnityEngine, which the class already imports. A second helper says whether the saved index has reached the finished position. The check, the title and the content all go through these helpers, so no read of `levels` can leave the array. The clamp also covers a negative saved index, which would throw today as well, though I don't expect one.

I keep the split between the saved index and `m_TaskIndex` as it is. The check and the texts keep reading the saved value, and the reward and the end test keep reading the copy. Merging them would change behaviour whenever the two drift, for example if saved data is reloaded after `InitTask`. That is a separate question, and the task does not ask for it. The header comment needs rewriting so it describes the finished position and the clamped reads.

The second problem is in `GetTaskReward`. It writes amounts into the shared `taskReward` array on every call. The first three branches set all three entries, but the last branch sets only gold and gems. The leadership amount for indexes 16 and above therefore depends on call history. On a fresh instance it is 50, from the field initializer. After any earlier call in the 11–15 tier it is 20, and after an earlier call in the 0–5 tier it would be 10. A reward should not depend on what the screen asked for previously.

I am rewriting the tier logic as data. Four parallel arrays hold each tier's last inclusive index (5, 10, 15, and `int.MaxValue` for the open top tier) and its gold, gems and leadership amounts. `GetTaskReward` walks forward to the first tier whose last index is not below `m_TaskIndex`, stopping at the final tier, and writes all three amounts from that row. With the branches gone, no tier can forget an entry, and retuning a tier means editing one column of numbers rather than a block of assignments.

The leadership value for the top tier has to be chosen. I use 20, the same as the 11–15 tier. That is the value a player most likely sees today within one session, because the index only rises and the previous tier was usually computed last. Choosing 50 would quietly raise the reward for the last tiers compared with what players normally receive. Choosing anything lower would cut it. The first three rows reproduce the current amounts exactly: 80/10/10, 160/20/15 and 320/40/20. Top-tier gold and gems stay at 600 and 25.

I keep writing into the shared `taskReward` array and returning it, rather than building a new array per call. A caller may hold that reference or rely on the reward types set in the initializer, and probably does. Only the amounts change, exactly as before. The comment above the method has to drop its remark that the top tier sets only gold and gems, and say instead that every tier sets all three.

Here are two examples. With the saved index at 17 and the player at level 99, the reward is claimed and `NextTask` runs. Today the saved index becomes 18, and the next `GetTitle` call throws. With the change the saved index becomes 18, and a further `NextTask` leaves it at 18. The title shows level 99, `CheckCurrentTaskDone` returns false, and `IsAllTaskComplete` returns true. In the other example a fresh instance is at `m_TaskIndex` 16. Today `GetTaskReward` gives 600 gold, 25 gems and 50 leadership, and after an earlier call at index 12 it gives 20 leadership. With the change it gives 600, 25 and 20 in both cases.

The boundaries need care. Index 5 must stay in the first tier, because the walk only moves on while the index is strictly greater than the tier's last index, and 5 is not greater than 5. Index 6 moves to the second tier, 11 to the third and 16 to the top. A negative `m_TaskIndex` stays in the first tier, matching the present `<= 5` test. Apart from the fixed last entry read in `IsAllTaskComplete`, nothing else in the class indexes `levels`, so the helpers cover every read that follows the saved index. `TaskManager` only constructs the class, and no public signature changes.

A test should pin down several things. The reward amounts should be checked at indexes 0, 5, 6, 10, 11, 15, 16 and 17, with a leadership of 20 at 16 and 17 no matter which index was queried first. A repeated `NextTask` from index 17 should stop at 18. At 18 the title and content should name 99 without throwing, the check should be false, and `IsAllTaskComplete` should be true. At index 17 the end test should still depend on reaching level 99.

@@ -2,7 +2,9 @@
  * Main-line task chain for reaching the player levels listed in levels, one step per claimed
  * reward. TaskPlayerIndex in the saved data picks the target level. InitTask copies it into
  * m_TaskIndex, which drives the reward tier and the end check, while the check and title read the
- * saved index directly. NextTask advances both together.
+ * saved index directly, clamped into levels. NextTask advances both together, up to one position
+ * past the last level, which marks the chain as finished: nothing is left to claim there, the
+ * chain reports itself complete and the texts keep naming the last level.
  */
 using UnityEngine;
 
@@ -17,17 +19,38 @@
 
     int[] levels = { 2, 3, 4,5,7,10,15,20,25,30,40,50,60,70,80,90,95,99 };
 
+    // Reward tiers, one column per tier. A task index belongs to the first tier whose last index
+    // is not below it; the last tier is open-ended. Every tier sets gold, gems and leadership.
+    int[] rewardTierLastIndex = { 5, 10, 15, int.MaxValue };
+    int[] rewardGold = { 80, 160, 320, 600 };
+    int[] rewardGems = { 10, 20, 40, 25 };
+    int[] rewardLeadership = { 10, 15, 20, 20 };
+
     public override void InitTask()
     {
         this.m_TaskIndex=GameController.Data.TaskPlayerIndex;
         taskType = TASK_TYPE.MAIN;
     }
 
+    // Saved index held inside levels, so the finished position still names the last level.
+    int TargetLevelIndex()
+    {
+        return Mathf.Clamp(GameController.Data.TaskPlayerIndex, 0, this.levels.Length - 1);
+    }
+
+    // True once the saved index has moved past the last level and the chain is finished.
+    bool IsPastLastStep()
+    {
+        return GameController.Data.TaskPlayerIndex >= this.levels.Length;
+    }
+
     public override bool CheckCurrentTaskDone()
     {
         bool isDone = false;
         // Index 0 asks for level 2, index 5 for level 10, and the last index (17) for level 99.
-        if (PlayData.Level >= levels[GameController.Data.TaskPlayerIndex])
+        if (IsPastLastStep())
+        { isDone = false; }
+        else if (PlayData.Level >= levels[TargetLevelIndex()])
         { isDone = true; }
         else
         { isDone = false; }
@@ -38,38 +61,26 @@
     public override GameReward[] GetTaskReward()
     {
         // Tiers are inclusive: indexes 0–5, 6–10, 11–15, then 16 and up. Amounts are written into
-        // the shared array on every call, replacing earlier values, and the top tier sets only the
-        // gold and gems amounts.
-        if (this.m_TaskIndex <= 5)
+        // the shared array on every call, replacing earlier values, and every tier sets the gold,
+        // gems and leadership amounts.
+        int tier = 0;
+        while (tier < this.rewardTierLastIndex.Length - 1 && this.m_TaskIndex > this.rewardTierLastIndex[tier])
         {
-            this.taskReward[0].amount = 80;
-            this.taskReward[1].amount = 10;
-            this.taskReward[2].amount = 10;
+            tier++;
         }
-        else if (this.m_TaskIndex <= 10)
-        {
-            this.taskReward[0].amount = 160;
-            this.taskReward[1].amount = 20;
-            this.taskReward[2].amount = 15;
-        }
-        else if (this.m_TaskIndex <= 15)
-        {
-            this.taskReward[0].amount = 320;
-            this.taskReward[1].amount = 40;
-            this.taskReward[2].amount = 20;
-        }
-        else
-        {
-            this.taskReward[0].amount = 600;
-            this.taskReward[1].amount = 25;
-        }
+        this.taskReward[0].amount = this.rewardGold[tier];
+        this.taskReward[1].amount = this.rewardGems[tier];
+        this.taskReward[2].amount = this.rewardLeadership[tier];
         return taskReward;
     }
 
     public override void NextTask()
     {
         this.IsRewarded = false;
-        GameController.Data.TaskPlayerIndex++;
+        if (GameController.Data.TaskPlayerIndex < this.levels.Length)
+        {
+            GameController.Data.TaskPlayerIndex++;
+        }
         this.m_TaskIndex = GameController.Data.TaskPlayerIndex;
         this.IsNew = true;
     }
@@ -81,9 +92,13 @@
 
     public override bool IsAllTaskComplete()
     {
-        // Before the last index the chain is never complete; at the last index it is complete only
-        // once the player reaches level 99.
-        if (this.m_TaskIndex < this.levels.Length - 1)
+        // Past the last index the chain is finished. Before the last index it is never complete;
+        // at the last index it is complete only once the player reaches level 99.
+        if (this.m_TaskIndex >= this.levels.Length)
+        {
+            return true;
+        }
+        else if (this.m_TaskIndex < this.levels.Length - 1)
         {
             return false;
         }
@@ -95,12 +110,12 @@
 
     public override string GetTitle()
     {
-        return string.Format(I2.Loc.LocalizationManager.GetTermTranslation("TASK_LEVEL_TO"),levels[GameController.Data.TaskPlayerIndex]); 
+        return string.Format(I2.Loc.LocalizationManager.GetTermTranslation("TASK_LEVEL_TO"),levels[TargetLevelIndex()]); 
     }
 
     public override string GetContent()
     {
-        return string.Format(I2.Loc.LocalizationManager.GetTermTranslation("TASK_LEVEL_TO"),levels[GameController.Data.TaskPlayerIndex]);  
+        return string.Format(I2.Loc.LocalizationManager.GetTermTranslation("TASK_LEVEL_TO"),levels[TargetLevelIndex()]);  
     }
 
     public override string GetIcon()
